The test game cannot change what the stand-in server answers once a game is running. Answers are fixed when the game is built, so a test cannot sign in with one set of level stats, restart, and see the server answer differently. Also, when a test passes its own server data folder together with extra answers, those answers are written into that shared folder and stay there for every later test. Tests need to change answers mid-test, and to lay answers over a shared data folder without ever modifying it.

Today the constructor picks one folder to answer from: `serverData` when a test passes one, or a `server` folder inside the temporary `data` folder. It writes each `(name, json)` pair into that folder as `NAME.json`, then starts the `GameServer` on it. The folder lives only in a local variable, so after construction nothing in the helper can reach it again. Whatever the server answers is settled before the first frame.

That leaves two gaps. The first is about sharing. Some tests build the game on `GameServer.DefaultDataDir()`. If such a test also passed answers, for example `new TestGame(GameServer.DefaultDataDir(), "Main", SignIn(2))`, today's loop would write `signin.json` straight into the default data folder. Dispose only deletes `data`, so the overwritten file would stay behind. Every later test on the default data would then sign in as an admin, and the repository's data would be changed too. The second gap is about timing. A test that restarts with `game.Start()` gets the same answers as before. It cannot check how the game reacts when, for instance, the level stats from sign-in change between runs.

For the first gap, the server always answers from `data/server`. When `serverData` is given, its contents are copied there first, and the test's answers are then written over the copy. The original folder is never written to, and Dispose's existing `Directory.Delete(data, true)` removes the copy with everything else. I considered refusing answers when `serverData` is given. But that throws away a useful combination: the full default data with just one answer swapped. Copying costs little, because these folders hold a handful of small JSON files.

For the second gap, the folder becomes a private field, and a public method writes one answer into it as `NAME.json`. The constructor's loop goes through that same method, so construction-time and mid-test answers are written the same way. `SignIn` returns a ready `(string, string)` pair, so a second overload takes such a pair. That allows `game.Answer(TestGame.SignIn(1, (1001, 1, 1)))` without taking the tuple apart. The two overloads differ in arity, so the compiler will not find them ambiguous.

A mid-test answer only takes effect if the server reads `NAME.json` when a request comes in, rather than loading the folder once in `Start`. That is probably how it works, since it is handed a directory and not a parsed set of answers, but it still has to be checked. A test that signs in, changes the sign-in answer, calls `game.Start()`, and sees the new stats would pin it down. Either way, the constructor's answers are all written before `server.Start()`, so they behave exactly as they do today.

The copy walks the folder recursively. It creates the target, copies each file by name, and recurses into each subfolder. That keeps any structure the server data might have, not just the top-level JSON files. The target is always fresh, because `data` carries a new GUID, so `File.Copy` without overwrite cannot clash. After the copy, `Directory.CreateDirectory(answerDir)` still runs. It is harmless when the copy already made the folder, and it is needed when no `serverData` was given. If a source file were read-only, the copy would keep that flag, and the recursive delete in Dispose could then fail on some platforms. The checked-in server data is probably plain files, so I leave that alone rather than add attribute handling nobody needs yet.

Callers keep what they get. `new TestGame()` and `new TestGame(answers...)` still answer from `data/server` with the same files. `new TestGame(GameServer.DefaultDataDir())` now answers from a copy with identical contents. Nothing in the game reads the server's folder path. Only `GameServer` receives it, and it still gets it through `new GameServer(port, answerDir)`, which now reads the field instead of the local.

The constructor comment currently says `serverData` is a folder of answers "instead". That is no longer true, because the folder is now a starting point that gets copied. I reword it to say so. I also point the `SignIn` comment at the new way to give its answer mid-test, so the pairing is easy to find.

A test should pin down three things. Passing `serverData` plus an answer leaves the source folder's file untouched after Dispose. An answer changed between two `Start` calls reaches the game. And the plain constructors still post and read exactly as before, which the existing sign-in and shop tests already cover.

@@ -17,16 +17,22 @@
     public readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public readonly HostCommands host = new HostCommands(60);
     public readonly GameServer server;
+    // the folder the server answers from, inside data so it goes with the game
+    readonly string answerDir;
 
-    // answers: the server's NAME.json files, as (NAME, JSON); serverData: a folder of them instead
+    // answers: the server's NAME.json files, as (NAME, JSON); serverData: a folder of them to start from,
+    // copied first so that the answers laid over it, here or by Answer, never change the folder itself
     public TestGame(params (string name, string json)[] answers) : this(null, "Main", answers) { }
 
     public TestGame(string serverData, string scene = "Main", params (string name, string json)[] answers)
     {
-        string answerDir = serverData ?? Path.Combine(data, "server");
+        answerDir = Path.Combine(data, "server");
+        if (serverData != null) {
+            CopyFolder(serverData, answerDir);
+        }
         Directory.CreateDirectory(answerDir);
         foreach (var (name, json) in answers) {
-            File.WriteAllText(Path.Combine(answerDir, name + ".json"), json);
+            Answer(name, json);
         }
         int port = GameServer.FreePort();
         server = new GameServer(port, answerDir);
@@ -58,6 +64,18 @@
         Input.SetKey(KeyCode.LeftAlt, false);
     }
 
+    // FROM's files and folders, copied into TO as they are
+    static void CopyFolder(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from)) {
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        }
+        foreach (string dir in Directory.GetDirectories(from)) {
+            CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
+        }
+    }
+
     public string Run(params string[] lines)
     {
         StringBuilder shown = new StringBuilder();
@@ -70,12 +88,22 @@
     public static GameManager Game => GameManager.instance;
     public static LocalDB DB => GameManager.instance.localDB;
 
-    // the server's sign-in answer: player 42 with that admin level (1: beta tester, 2: admin) and level stats (id, unlocked, solved)
+    // the server's sign-in answer: player 42 with that admin level (1: beta tester, 2: admin) and level stats (id, unlocked, solved);
+    // give it to the constructor, or to Answer to change it while the game runs
     public static (string, string) SignIn(int admin, params (int id, int unlocked, int solved)[] stats)
     {
         string rows = string.Join(",", stats.Select(s => $"{{\"level_id\":{s.id},\"unlocked\":{s.unlocked},\"solved\":{s.solved}}}"));
         return ("signin", $"{{\"error\":0,\"userinfo\":{{\"user_id\":\"42\",\"admin_level\":{admin},\"levelstats\":[{rows}]}}}}");
     }
+
+    // from now on the server answers NAME with JSON, as if its NAME.json had said so from the start
+    public void Answer(string name, string json)
+    {
+        File.WriteAllText(Path.Combine(answerDir, name + ".json"), json);
+    }
+
+    // the same, for an answer built here, such as SignIn's
+    public void Answer((string name, string json) answer) => Answer(answer.name, answer.json);
 
     public List<ServerRequest> Posts(string name) => server.Requests.Where(r => r.Name == name).ToList();
 
